The gas detector trusts whatever outside diameter and socket depth its port supplies. If a property is absent, the value from an earlier setup lingers. A negative depth puts the port inside the box, and a male end with no depth still goes through stub construction. Unusable port dimensions should count as not given on every setup, with no stub built without a positive depth, so geometry matches the current port data.

Setup reads OUTSIDE_DIAMETER and SOCKET_DEPTH from the port instance, and it deals with only one kind of bad input: a null property, which it writes back as 0.0. If GetPropertyValue returns null, the whole block is skipped and m_portDia or m_connLength keeps whatever it held before. Any other number is copied over unchecked, whether it is negative or NaN. The fields outlive a single Setup call, so the result can depend on what the component looked like earlier and not on the port it has now.

Socket depth shows this most clearly, because it is both the stub length and the distance the port is pushed out along +Y. Suppose one Setup reads 0.5 and the next finds no SOCKET_DEPTH: today m_connLength stays 0.5, and the port keeps standing off the box for a socket that no longer exists. With a depth of -0.5, the field becomes -0.5 and the port lands half a unit inside the back face. Once both fields start at zero and accept only positive values, each of these cases gives 0.0, while a depth of 0.5 still gives 0.5.

The diameter needs the same reset for a different reason. A zero diameter is the signal for setFittingDefaults to derive one from the box length, and a leftover value suppresses that, so an absent property can hold on to a diameter that belongs to an earlier state. I test for greater than zero instead of rejecting values at or below zero, because a comparison with NaN is false and NaN then falls into the same path. Throwing would be the stricter choice, but the code already treats a null dimension as zero and carries on, so I extend that convention. The write-back of 0.0 for a null property stays as it is.

Create3DElements has to follow. Its stub branch looks only at EndPreparation, so a THREADED_MALE end with a null depth goes on to build a stub of length zero, which is probably a degenerate surface at best. Requiring m_connLength to be positive as well sends that end down the path that non-male ends already take, including skipping the SaveBodySet call at the top of the branch. Male ends with a real depth enter the branch exactly as before. The description at the top also has to say that the stub depends on a depth.

A test should run Setup twice on one component, first with both properties present and then with them absent, and check that neither old value survives. It should also cover a null, a negative and a NaN depth on a male end, expecting the port on the back face and no stub, and a depth of 0.5, expecting the port half a unit out with the stub present.

@@ -1,7 +1,8 @@
 /*
  * Builds a gas detector as a piping component with one fluid port: a rectangular box, a round
  * gauge with two rings and a pointer on its front face, and, for male socket-weld or threaded
- * ends, a connection stub on its back face. Setup reads the port diameter and socket depth from
+ * ends with a positive socket depth, a connection stub on its back face. Setup reads the port
+ * diameter and socket depth from
  * the port instance, then calls setFittingDefaults, which reads the box sizes from the component
  * object, replaces non-positive values with unit-scaled defaults, clamps the sizes against each
  * other and writes changed values back. Setup then places the port and its placement point from
@@ -54,9 +55,12 @@
         public override void Setup()
         {
             base.Setup();
-            // A null diameter is written back as 0.0, so setFittingDefaults later derives the port
-            // diameter from the box length; if the property is absent, the previous field value is
-            // kept.
+            // Both port dimensions start from zero on every call, so a property that is absent, null
+            // or not a positive number never leaves a value from an earlier Setup in place.
+            m_portDia = 0.0;
+            m_connLength = 0.0;
+            // A null diameter is written back as 0.0. Whenever the diameter stays zero,
+            // setFittingDefaults later derives it from the box length.
             IECPropertyValue prop1 = _ports[0].Instance.GetPropertyValue("OUTSIDE_DIAMETER");
             if (prop1 != null)
             {
@@ -64,10 +68,14 @@
                 {
                     prop1.DoubleValue=0.0;
                 }
-                m_portDia = prop1.DoubleValue;
+                // False for NaN as well as for zero and negative values.
+                if (prop1.DoubleValue > 0.0)
+                {
+                    m_portDia = prop1.DoubleValue;
+                }
             }
             // The socket depth becomes the stub length and pushes the port out along +Y by that
-            // amount.
+            // amount. Without a usable depth the port stays on the back face.
             IECPropertyValue prop2 = _ports[0].Instance.GetPropertyValue("SOCKET_DEPTH");
             if (prop2 != null)
             {
@@ -75,7 +83,10 @@
                 {
                     prop2.DoubleValue = 0.0;
                 }
-                m_connLength = prop2.DoubleValue;
+                if (prop2.DoubleValue > 0.0)
+                {
+                    m_connLength = prop2.DoubleValue;
+                }
             }
                 
             // Must run after the port reads, because the defaults and clamps depend on m_portDia.
@@ -190,8 +201,10 @@
             gatheredElement.AddProjectedSurfaceWithFaceRemoval(rectPolyElem,null,  BMdGraphicsType.Main, BMdComponentType.Tee, m_boxWidth, DPoint3d.FromXYZ(0, 1, 0));
             
             FluidPort port = _ports[0] as FluidPort;
-            // Only male ends get a stub.
-            if (port.EndPreparation == "SOCKET_WELD_MALE" || port.EndPreparation == "THREADED_MALE")
+            // Only male ends with a positive socket depth get a stub; a stub of no length is not
+            // built.
+            bool isMaleEnd = port.EndPreparation == "SOCKET_WELD_MALE" || port.EndPreparation == "THREADED_MALE";
+            if (isMaleEnd && m_connLength > 0.0)
             {
                 DPoint3d centerLeft = gatheredElement.Cursor.TranslatePointByDirection(gatheredElement.Cursor.Location, BMdCursorDirection.Up, m_portDia);
                 gatheredElement.SaveBodySet(centerLeft, 0);
